The payment-mode picker on the request money page offers a single choice, ALL, so it does nothing useful. The payee list always shows every stored request, and the ones still pending for approval have to be found by eye. Let the user narrow the list to requests pending for approval, and go back to all of them, with that picker. The choice should survive a resize or rotation. A payee that the chosen mode hides must not stay selected, and an incoming request must still be shown as selected. Leaving the page should put the picker and its title back to their starting state.

The picker accReq looks like a filter but cannot act as one. paymentModePicker clears its items, adds CommonResources.ALL, sets ItemIndex to 0 and attaches a handler. That handler clears an error, verifies the picker and copies the chosen text into the title. Nothing in it touches vpaPayees_, so even a second option would leave the list unchanged.

The list side has the matching gap. Once the stored requests are loaded, vpaPayees_.ItemsSource is set straight to stk.Sources, which is everything that came back. Take three stored requests, two of them pending for approval and one with another status. The user sees three rows today whatever the picker says. With the pending mode chosen they should see two, and with ALL chosen three again.

A second option cannot simply be added to the present method, because of when that method runs. The comment on OnSizeAllocated says the picker refill repeats on every layout pass. With one option that does no visible harm, since index 0 is the only place to return to. With two options, a rotation while index 1 is chosen would clear the items and put the index back to 0, silently undoing the user's choice.

The same repetition has a second cost. Each pass attaches another anonymous handler to SelectedIndexChanged and none is ever detached. After three passes, one change of the picker runs the handler body three times. That is only wasteful while the body sets a title, but it becomes worse once the body also rebuilds the list. Filling and subscribing therefore have to happen once, and I guard them with a modesFilled flag that is set as the last step. If something throws before that, the next pass starts again from Items.Clear without having subscribed.

The load check stays outside the guard. The list is still loaded on any pass where vpaPayees_.ItemsSource is null, so a page that had no stored requests on its first pass tries again on a later one. An empty filtered list is not null, so having no pending requests does not cause a reload on each pass.

For the filter itself I can either read the table again on each mode change or keep what was last loaded. I prefer to keep it. Changing mode is then synchronous, and there is no question of two reads finishing in the wrong order when the user flips the picker quickly. A new field, payeeSource, holds the full set, and showPayees derives the visible rows from it. Every load that finds requests ends in showPayees too, so a reload while the pending mode is on respects the mode.

I type that field as IEnumerable, because the value is already assigned to an ItemsSource and this is all I need to know about it. The rows are PayeeStatus objects, so OfType followed by Where gives the filtered list without depending on the concrete collection. In the ALL mode I hand over the very object that is assigned today, so that view is the same as now, including its order.

Filtering the query result before it goes into SoletiodStackItem would be the other natural spot. I would then need to produce exactly the collection type its constructor takes, and I would lose the full set needed to return to ALL without another read. Filtering on the way to the list avoids both, and the template still comes from the same stack item.

The test for a row lives in one small method, inPaymentMode. It lets everything through unless the picker stands at index 1, and in that case requires status to equal CommonResources.PENDING_FOR_APPROVAL. Index -1, meaning nothing is chosen, therefore shows every request, which is the safe reading. The option's label is the same resource as the value compared, so the wording in the picker and on the rows agrees. It still has to be checked that stored rows carry exactly that text, though the row menu probably already relies on it.

Selection needs care. Suppose the user selects the request that is not pending and then switches to the pending mode. The row disappears, but SelectedItem could still refer to it, and the proceed button probably reads the amount from there. So showPayees clears the selection when the selected payee does not fit the mode, using the same ClearValue call that clear already makes. A selected pending request stays selected across the switch, and in the ALL mode nothing is ever cleared.

That rule would collide with acclistner, which selects an incoming request and then reloads the list. With the pending mode on and an incoming request of another status, the reload would drop the selection that was just made. I think the incoming request matters more than the filter, so acclistner first returns the picker to ALL when the current mode would hide the request. If the request is pending, or the picker is already on ALL, the picker is left alone.

Leaving the page should not leave a filter behind, because clear is meant to give a fresh start. It now calls resetPaymentMode just before its own reload. That method sets the index to 0 and then the title back to MODE_OF_PAYMENT, in that order, because the change handler writes the option text into the title. It does nothing if the picker was never filled, since index 0 would then point at no item. Both callers reload afterwards, so the list comes out right even if the control raises no event for an index set from code.

Callers notice little. The menu pages construct RequestMoney without arguments and push it, and the constructor is not involved here. One visible side effect is that the title is no longer rewritten on each layout pass: it reads MODE_OF_PAYMENT until a mode is picked, and then keeps the picked text through a resize. The comment on OnSizeAllocated about the repeated refill would become false, so it is corrected along with the code.

A test should pin the three-request example: three rows at index 0, two at index 1, three again after going back. It should call the layout pass several times with index 1 chosen and find the index, the title and the two rows unchanged. It should check that a hidden payee loses its selection while a pending one keeps it, and that acclistner with a non-pending request ends on ALL with that request selected. Last, a set with no pending requests should give an empty list in the pending mode, and leaving the page should restore index 0 and the starting title.

@@ -9,6 +9,8 @@
  * StartProcessing, and leaving the page hides the overlay and resets every field.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -74,6 +76,19 @@
         static double vgPayee = 0.0;
         bool isProcessed = false;
         /// <summary>
+        /// Position of the PENDING_FOR_APPROVAL option in the payment-mode picker.
+        /// </summary>
+        const int pendingModeIndex = 1;
+        /// <summary>
+        /// Set once the picker has its options and its handler, so later layout passes leave the
+        /// chosen mode alone.
+        /// </summary>
+        bool modesFilled = false;
+        /// <summary>
+        /// Every request of the last load, whatever the mode; null until a load finds some.
+        /// </summary>
+        IEnumerable payeeSource = null;
+        /// <summary>
         /// True when the other-account box was unchecked at the last bank_accounts call;
         /// proceedAction turns it into DIRECT, and false into COLLECT.
         /// </summary>
@@ -83,8 +98,9 @@
 
         #region handlers
         /// <summary>
-        /// Runs on every layout pass, such as a resize, so the visibility toggles and the picker
-        /// refill repeat each time. The cast needs the page's parent to be a FinTabbedPage, or it
+        /// Runs on every layout pass, such as a resize, so the visibility toggles repeat each
+        /// time, while the picker is filled only once.
+        /// The cast needs the page's parent to be a FinTabbedPage, or it
         /// throws.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
@@ -157,27 +173,23 @@
         }
 
         /// <summary>
-        /// The picker always holds one option, ALL, preselected at index 0.
+        /// The picker holds ALL, preselected at index 0, and PENDING_FOR_APPROVAL at
+        /// pendingModeIndex. It is filled on the first call only.
         /// </summary>
         void paymentModePicker()
         {
             try
             {
-                accReq.Title = CommonResources.MODE_OF_PAYMENT;
-                accReq.Items.Clear();
-                accReq.Items.Add(CommonResources.ALL);
-                accReq.ItemIndex = 0;
-                accReq.SelectedIndexChanged += (sender, args) =>
-                {
-                    clearError();
-                    // ItemIndex -1 means nothing is chosen, so verification and the title change
-                    // are skipped.
-                    if (accReq.ItemIndex != -1)
-                    {
-                        accReq.VerifyPicker(CommonResources.PAYEE_MODE);
-                        accReq.Title = accReq.Items[accReq.ItemIndex];
-                    }
-                };
+                if (!modesFilled)
+                {
+                    accReq.Title = CommonResources.MODE_OF_PAYMENT;
+                    accReq.Items.Clear();
+                    accReq.Items.Add(CommonResources.ALL);
+                    accReq.Items.Add(CommonResources.PENDING_FOR_APPROVAL);
+                    accReq.ItemIndex = 0;
+                    accReq.SelectedIndexChanged += (sender, args) => paymentModeChanged();
+                    modesFilled = true;
+                }
                 // The payee list is loaded only while it has no source, so later layout passes do
                 // not reload it.
                 if (vpaPayees_.ItemsSource == null)
@@ -204,6 +216,7 @@
             payerNameEntry.Clear();
             reqAmnt.Clear();
             reqNote.Clear();
+            resetPaymentMode();
             accquisrery();
         }
         #endregion
@@ -223,8 +236,57 @@
                 stk.SetBinding(SoletiodStackItem.SourcesProperty, ".");
                 stk.SetBinding(SoletiodStackItem.SourceTemplateProperty, "ACCPayeeReq");
                 vpaPayees_.ItemTemplate = stk.SourceTemplate;
-                vpaPayees_.ItemsSource = stk.Sources;
-            }
+                payeeSource = stk.Sources;
+                showPayees();
+            }
+        }
+        void paymentModeChanged()
+        {
+            clearError();
+            // ItemIndex -1 means nothing is chosen, so verification and the title change are
+            // skipped.
+            if (accReq.ItemIndex != -1)
+            {
+                accReq.VerifyPicker(CommonResources.PAYEE_MODE);
+                accReq.Title = accReq.Items[accReq.ItemIndex];
+            }
+            showPayees();
+        }
+        /// <summary>
+        /// Puts the picker back to ALL with its starting title. The title is set last because
+        /// paymentModeChanged overwrites it.
+        /// </summary>
+        void resetPaymentMode()
+        {
+            if (!modesFilled)
+                return;
+            accReq.ItemIndex = 0;
+            accReq.Title = CommonResources.MODE_OF_PAYMENT;
+        }
+        /// <summary>
+        /// Any index other than pendingModeIndex, -1 included, lets every request through.
+        /// </summary>
+        bool inPaymentMode(PayeeStatus request)
+        {
+            return accReq.ItemIndex != pendingModeIndex || request.status == CommonResources.PENDING_FOR_APPROVAL;
+        }
+        /// <summary>
+        /// Shows the loaded requests that fit the chosen mode. A selected payee that the mode
+        /// hides is deselected.
+        /// </summary>
+        void showPayees()
+        {
+            if (payeeSource == null)
+                return;
+
+            var picked = vpaPayees_.SelectedItem as PayeeStatus;
+            if (picked != null && !inPaymentMode(picked))
+                vpaPayees_.ClearValue(ListView.SelectedItemProperty);
+
+            if (accReq.ItemIndex == pendingModeIndex)
+                vpaPayees_.ItemsSource = payeeSource.OfType<PayeeStatus>().Where(inPaymentMode).ToList();
+            else
+                vpaPayees_.ItemsSource = payeeSource;
         }
         void proceed()
         {
@@ -431,6 +493,10 @@
         {
             if (PayeeRequest != null)
             {
+                // A request that the chosen mode hides could not stay selected, so the picker
+                // goes back to ALL first.
+                if (!inPaymentMode(PayeeRequest))
+                    resetPaymentMode();
                 vpaPayees_.SelectedItem = PayeeRequest;
                 accquisrery(true);
             }
